When a block file is read, an offset or block value that cannot be parsed silently becomes 0, and a line with too few fields is silently dropped. The read still reports success, so a damaged file looks the same as a good one and the layout comes out wrong without a hint. After a read, calling code should be able to find out which lines had trouble, what text was at fault, and whether a value was zeroed or the whole row skipped, in a form fit to show a user. Blank lines are not trouble. Rows and the return value stay as they are.

Read is forgiving by design. It splits each line on the separator, takes the second non-empty field as the offset and everything after it as blocks, and hands each to TryParse. The boolean that TryParse returns is thrown away, so the only trace of a bad value is a 0 in the row. A line with fewer than two fields never gets a row at all, and nothing marks that either. In both cases the method carries on and returns true.

That matters because 0 is a perfectly ordinary value here. The layout tool checks that Read returned true, then draws from the rows, treating a block equal to 1 specially and using the offset as a horizontal position divided by 1000. A block that should be 1 but was mistyped is therefore indistinguishable from a real 0, and a broken offset puts the row at the origin. The information needed to tell these apart exists only inside Read, at the moment of parsing.

I don't want to make Read stricter. Returning false or throwing on the first bad value would reject files that load today, and the existing comment states plainly that a malformed value becomes 0 rather than an error. Changing the return type would break the comparison with true in the caller. So the rows and the result stay exactly as they are, and the trouble is collected alongside in a Problems list on the document, exposed the same way as Rows.

Each entry needs three facts: the line number in the file, the offending text, and whether the row was skipped or only a value was zeroed. I prefer a small LacReadProblem class to plain strings, because a caller may want to count skipped rows or jump to a line without picking a sentence apart. Its ToString gives a readable line for the common case of simply showing the problems to a user. The line number counts from 1, as a text editor does, which means the loop over the lines needs an index instead of a plain foreach.

Take "3;12.5;4;x" as the third line of a file, on a machine whose decimal sign is a point. Today the row gets offset 12.5 and blocks 4 and 0, and nothing else is recorded. With the new code the row is identical, and Problems holds one entry with line number 3, text "x" and RowSkipped false, shown as "Line 3: cannot be read, taken as 0: x". A line "7;abc;1;0" still gives offset 0 with blocks 1 and 0, but now leaves an entry for "abc".

Skipped lines need a little more care. A line holding just "8" has one field, so it produces no row now and will produce none afterwards, but it gets an entry with the whole line as its text and RowSkipped true. A blank line also has too few fields, yet a stray newline at the end of a file is no damage, so lines that are empty after trimming are passed over without an entry. A line of separators alone, such as ";;", is not blank and does get reported.

The lifetime of the list deserves a decision, since Rows keeps growing when Read is called twice. Line numbers only make sense relative to one file, so Problems covers the latest call only and is cleared at the top of Read. Clearing before the existence check matters: if the second file is missing, Read returns false and the list is empty, rather than still carrying complaints about the first one.

There are limits I accept. Among values, only what TryParse rejects is reported. With a culture that uses the comma as its group separator, "12,5" parses successfully as 125, so it raises no entry even though the author probably meant a fraction. Likewise, empty fields are dropped by the split before any value is looked at, so a gap in the middle of a line shifts the later blocks without notice. Treating either as an error would mean changing how lines are interpreted, which is a different decision and would affect the resulting rows. For the same reason I leave the field position out of the entry: after empty fields are dropped it could point at the wrong column.

A block such as "4.5" is rejected by the integer parse and becomes 0 today; it will now be listed with that text. That is why the message says the value cannot be read rather than that it is not a number.

Tests should pin down that a clean file leaves Problems empty, that the two example lines give the same rows as before plus one entry each with the right line number and text, and that "8" is reported as skipped while a blank line is not. Two bad values on one line should give two entries in field order. Finally, a second Read on the same document should replace the entries while the rows still accumulate, and a Read of a missing file should leave the list empty.

@@ -2,7 +2,7 @@
  * Loads and saves a list of rows kept as semicolon-separated text, one row per line: a leading
  * field, a float offset, then any number of integer block values. Read parses each line into a
  * LacBlockRow and appends it to Rows. Write numbers the rows from 1 and writes the offset with its
- * fractional part dropped.
+ * fractional part dropped. Values and lines that Read cannot use are listed in Problems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
         private List<LacBlockRow> blocksFld = new List<LacBlockRow>();
 
+        private List<LacReadProblem> problemsFld = new List<LacReadProblem>();
+
         public string MarkNumber
         {
             get
@@ -35,15 +37,21 @@
 
         public List<LacBlockRow> Rows => blocksFld;
 
+        // What the latest call of Read could not use, in file order. Unlike Rows, this does not
+        // accumulate over several calls.
+        public List<LacReadProblem> Problems => problemsFld;
+
         public bool Read(string filename)
         {
+            Problems.Clear();
             if (!File.Exists(filename))
             {
                 return false;
             }
             string[] array = File.ReadAllLines(filename);
-            foreach (string text in array)
+            for (int i = 0; i < array.Length; i++)
             {
+                string text = array[i];
                 // Empty fields are dropped, including the trailing one that Write leaves after the
                 // last value.
                 string[] array2 = text.Split(LICENCE_FIELD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
@@ -55,18 +63,29 @@
                     float result = 0f;
                     // TryParse uses the current culture and yields 0 when parsing fails, so a
                     // malformed offset or block becomes 0 rather than an error. For example,
-                    // "3;12.5;4;x" gives offset 12.5 and blocks [4, 0].
-                    float.TryParse(array2[1], out result);
+                    // "3;12.5;4;x" gives offset 12.5 and blocks [4, 0], and "x" goes to Problems.
+                    if (!float.TryParse(array2[1], out result))
+                    {
+                        Problems.Add(new LacReadProblem(i + 1, array2[1], false));
+                    }
                     lacBlockRow.Offset = result;
                     for (int j = 2; j < array2.Length; j++)
                     {
                         int result2 = 0;
-                        int.TryParse(array2[j], out result2);
+                        if (!int.TryParse(array2[j], out result2))
+                        {
+                            Problems.Add(new LacReadProblem(i + 1, array2[j], false));
+                        }
                         lacBlockRow.Blocks.Add(result2);
                     }
                     // Rows is not cleared first, so calling Read twice appends every row a second
                     // time.
                     Rows.Add(lacBlockRow);
+                }
+                else if (text.Trim().Length > 0)
+                {
+                    // Blank lines are harmless and are not reported.
+                    Problems.Add(new LacReadProblem(i + 1, text, true));
                 }
             }
             return true;
@@ -93,6 +112,35 @@
                 list.Add(stringBuilder.ToString());
             }
             File.WriteAllLines(filename, list);
+        }
+    }
+    public class LacReadProblem
+    {
+        private int lineNumberFld;
+
+        private string textFld;
+
+        private bool rowSkippedFld;
+
+        // Counted from 1.
+        public int LineNumber => lineNumberFld;
+
+        // The value that was taken as 0, or the whole line when the row was skipped.
+        public string Text => textFld;
+
+        public bool RowSkipped => rowSkippedFld;
+
+        public LacReadProblem(int lineNumber, string text, bool rowSkipped)
+        {
+            lineNumberFld = lineNumber;
+            textFld = text;
+            rowSkippedFld = rowSkipped;
+        }
+
+        public override string ToString()
+        {
+            string reason = RowSkipped ? "too few fields, row skipped" : "cannot be read, taken as 0";
+            return "Line " + LineNumber + ": " + reason + ": " + Text;
         }
     }
     public class LacBlockRow
